The Heidenhain cycle pre-position reaches the cycle path only if the very first path entry carries a program position. If that entry has none, the new Z is silently dropped. In the end-point cycle mode it is worse: when the last entry has no position, the sentence's own program position still moves to the new Z while the path ends at the old one. The pre-position should reach the points where the cycle's positioned motion really starts and ends. The sentence's position must never claim a level that the path was not given. Paths with positions at both ends must give the same result as today.

The job here is small but has consequences: take a Z that differs from the last program Z and make an already built cycle path start from it, and, in the end-point cycle mode, finish at it too. The sentence's own program position has to follow in that mode, because whatever reads this sentence's position afterwards probably treats it as the place where the tool stands.

The present code picks its targets purely by index. It hands path[0] to SetPointZ, and in the end-point mode it hands over path[^1] as well. SetPointZ then looks for a nested ProgramXyz object and, if there is none, does nothing. So the helper already admits that an entry may be null, may not be an object, or may be an object without a position. What is missing is any reaction to that: the skipped write has no fallback, and the caller does not learn that nothing happened.

At the start of the path this means the pre-position simply disappears. Take a path of four entries in which the first has no position and the others have Z 50, 2 and -10, with a last program Z of 50 and a pre-position Z of 80, outside the end-point mode. Today path[0] is skipped and the positioned points stay at 50, 2 and -10. The first real point should be at 80, and nothing tells anyone that it is not.

At the end of the path the effect is an inconsistency, which I consider the more serious half. The write to the sentence's ProgramXyz does not depend on whether the write to path[^1] took place. Take six entries: no position, then Z 50, 2, -10 and 50, then no position again, with the same 50 and 80 in the end-point mode. Today neither path write lands, yet the sentence's position becomes 80. The path ends at 50 and the sentence says 80, a gap of 30 that no motion accounts for.

The cause is that "first entry" and "first point with a position" are treated as the same thing. They coincide when the first and last entries are positioned, and that is the only case in which the index lookup is right at both ends. What I want is a search: the first entry from the front that has a ProgramXyz object, and the first one from the back. For the six-entry example that gives the two entries at 50, so the positioned points become 80, 2, -10 and 80, and the sentence's 80 agrees with the end of the path.

I considered creating a ProgramXyz object on an entry that lacks one, so that the index lookup could stay. I reject it. An object holding only a Z would have no X or Y, and any reader that expects a full position would probably misread it. It would also turn an entry that is not a motion into one. The existing helper says outright that nothing is created, and I keep to that rule.

Another possibility is to leave the lookup alone and write the sentence's position only when the path write succeeds. That removes the contradiction but still loses the pre-position, so the tool would start from the old level. Searching for the real ends solves both halves with one idea, and the consistency of the sentence's position follows from it.

The remaining question is a path in which no entry has a position. Today such a path, if it is not empty, still gets the sentence's position changed in the end-point mode. An empty or missing path makes Build return before any Z is written. I see no reason to treat the two differently: in both there is no point that could end at the new Z. So I resolve both ends right after the path is fetched and return when either is missing. An empty array yields no position from either search, which means this one condition also covers the old count check. With a sentence position of 50 and a pre-position of 80, the value used to become 80 and now stays 50. That is a deliberate change in result.

For ordinary paths nothing changes. With entries at 50, 2, -10 and 50, the search from the front stops at index 0 and the search from the back stops at the last index, the same objects the index lookup reaches. In the end-point mode the outcome is 80, 2, -10 and 80 under both versions, and the sentence's position is 80. Outside that mode only the first point changes, and the final 50 stays.

A path with a single positioned point deserves a thought, because both searches then return the same object. In the end-point mode it is written twice with the same value, which is harmless. It already happens today for a path of length one; it now also happens for a longer path in which only one entry has a position. A special case for it would add a branch without changing any result, so a comment is enough.

There is one assumption I carry over rather than introduce. The present code overwrites the Z of the last entry in the end-point mode without asking what kind of point it is, trusting that the path finishes with the return move. I extend that trust to the last positioned entry. If some cycle ends with its bottom point followed by an entry without a position, that bottom would be raised, so the code that builds the paths still has to be checked for such a shape. The same check applies at the front, where the first positioned point should be at the starting level and not already at the retract plane.

As for structure, two small private searches and one shared accessor express this better than SetPointZ does. The accessor keeps the old tolerance for null and non-object entries, and the searches return the ProgramXyz object itself, so Build writes the Z directly into it. By the time the writes run, both objects are known to exist, and the compiler's null analysis can follow that without any forcing operators. The public surface stays as it is: the class is registered through Reg and created with its parameterless constructor, and neither needs to change.

The descriptions have to move with the behaviour. The header comment speaks of the first and last path point, which would now be imprecise, and the remark on the sentence's position should name the extra condition. I also want the rule on the class and on Build, since someone who reads only the documentation should learn that entries without a position are passed over and that a path without any positions leaves the sentence alone.

Tests should pin down the six-entry example in the end-point mode, checking all four positioned Z values, the sentence's position, and that the two bare entries still have no ProgramXyz. The four-entry example covers the start alone. A fully positioned path in both modes guards today's results, and a path with a null entry and a bare object should leave a sentence position of 50 at 50. One more case with a single positioned entry between two bare ones would confirm that the shared object ends at 80 without an error.

@@ -2,8 +2,11 @@
  * Applies a Heidenhain cycle pre-position to a sentence whose cycle path is already built. Build
  * first moves the PrePosition object out of the CachedString856 object into a top-level
  * CachedText217 entry. It then reads a Z from CachedString856. If that Z differs from the last
- * program Z, Build writes it into the first path point. In the end-point cycle mode it also writes
- * the Z into the last path point and into the sentence's program position.
+ * program Z, Build writes it into the first path point that carries a program position. In the
+ * end-point cycle mode it also writes the Z into the last path point that carries one and into the
+ * sentence's program position, so that the sentence ends where its path ends. Path entries without
+ * a program position are passed over. If no entry has one, neither the path nor the sentence's
+ * program position changes.
  */
 #nullable enable
 
@@ -23,6 +26,11 @@
     /// <summary>
     /// 表示Heidenhain循环预定位语句的语法。
     /// </summary>
+    /// <remarks>
+    /// 路径中可能含有不带程序坐标的条目，查找路径起点与终点时会跳过这些条目。
+    /// 预定位Z写入首个带坐标的点；在终点循环模式下，还写入末个带坐标的点，
+    /// 并同步到本语句的程序坐标，使语句坐标与路径终点保持一致。
+    /// </remarks>
     public class HeidenhainCyclePrePositionSyntax : ISituNcSyntax
     {
         /// <summary>
@@ -74,6 +82,10 @@
         /// <summary>
         /// 将<see cref="SyntaxPiece"/>解析为<see cref="HeidenhainCyclePrePositionSyntax"/>。
         /// </summary>
+        /// <remarks>
+        /// 预定位Z只写入已有的程序坐标，不会为缺少坐标的条目新建坐标。
+        /// 若路径中没有任何带坐标的点，则路径与本语句的程序坐标均保持不变。
+        /// </remarks>
         /// <param name="syntaxPieceNode">包含<see cref="SyntaxPiece"/>的结点</param>
         /// <param name="ncDependencyList">NC依赖列表。</param>
         /// <param name="ncDiagnosticProgress">NC诊断的进度。
@@ -111,7 +123,14 @@
 
             // 取固定循环的路径。
             var path = json[StringTable.CycleKey()]?.AsObject()?[StringTable.CyclePathKey()] as JsonArray;
-            if (path == null || path.Count == 0)
+            // 取路径中首个与末个带坐标的点。
+            // The first and last entries need not carry a position, so the ends are searched for
+            // instead of being taken by index. A missing path, an empty one and one without any
+            // position all end here: there is no point that could take the Z, and the block's own
+            // program position must not claim a level that the path never reaches.
+            var startPosition = path == null ? null : FindStartPosition(path);
+            var endPosition = path == null ? null : FindEndPosition(path);
+            if (startPosition is null || endPosition is null)
             {
                 return;
             }
@@ -126,35 +145,66 @@
             }
 
             // 设置路径起点Z。
-            SetPointZ(path[0] as JsonObject, z.Value);
+            startPosition[StringTable.CachedText154()] = z.Value;
 
             // 该循环模式下还需设置路径终点Z。
             if (CycleFeedProcessor.GetCycleModeOrDefault(json) == StringTable.EndPointCycleMode())
             {
-                // With a single-point path, path[0] and path[^1] are the same point, so this
-                // repeats the write to the first point.
-                SetPointZ(path[^1] as JsonObject, z.Value);
+                // When only one entry carries a position, startPosition and endPosition are the
+                // same object, so this repeats the write to the start.
+                endPosition[StringTable.CachedText154()] = z.Value;
                 var hole = json[StringTable.ProgramXyzKey()]?.AsObject();
                 if (hole != null)
                 {
                     // The block's own program position gets the same Z only in this mode, and only
-                    // when it already has a ProgramXyz object.
+                    // when it already has a ProgramXyz object. The path end was written just
+                    // above, so the two always agree.
                     hole[StringTable.CachedText154()] = z.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Writes z into the point's nested ProgramXyz object. A null point, a non-object element,
-        /// or a point without that object is skipped; nothing is created.
-        /// </summary>
-        private static void SetPointZ(JsonObject? point, double z)
-        {
-            var pointJson = point?[StringTable.ProgramXyzKey()] as JsonObject;
-            if (pointJson is not null)
-            {
-                pointJson[StringTable.CachedText154()] = z;
-            }
+        /// Returns the ProgramXyz object of the first path entry that has one, which is where the
+        /// positioned motion of the cycle starts. Returns null when no entry has one.
+        /// </summary>
+        private static JsonObject? FindStartPosition(JsonArray path)
+        {
+            foreach (var point in path)
+            {
+                if (GetPointPosition(point) is JsonObject position)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ProgramXyz object of the last path entry that has one, which is where the
+        /// positioned motion of the cycle ends. Returns null when no entry has one.
+        /// </summary>
+        private static JsonObject? FindEndPosition(JsonArray path)
+        {
+            for (var i = path.Count - 1; i >= 0; i--)
+            {
+                if (GetPointPosition(path[i]) is JsonObject position)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nested ProgramXyz object of a path entry. A null entry, a non-object entry,
+        /// or an entry without that object gives null; nothing is created.
+        /// </summary>
+        private static JsonObject? GetPointPosition(JsonNode? point)
+        {
+            return (point as JsonObject)?[StringTable.ProgramXyzKey()] as JsonObject;
         }
     }
 }
